The supervision add-on always registers its application type with the server as "SupervisionApp". An operator whose server already uses that name for something else, or whose configuration expects another name, has no way to change it short of rebuilding the add-on.

Please let the name be chosen at startup with a server argument of the form /supervisionname:MyName, matched without regard to case. If the argument is absent or its value is blank, the name stays "SupervisionApp". Stopping the add-on must remove the type under whichever name it was actually registered.

OnLoad registers a new SupervisionTypeFactory under the literal "SupervisionApp", and OnStop unregisters using a second copy of the same literal. The comment in OnStop admits the weakness: the two names have to change together, and only a person editing the source keeps them in step. OnLoad already receives the args array, yet it does nothing with it; the only input it keeps is settings, which goes into m_SettingsFile. So the name is fixed at build time even though the add-on is handed startup input at exactly the moment it registers.

What I want is one decision about the name, taken in OnLoad and remembered until OnStop. An instance field, m_TypeName, fits that, because m_SettingsFile is already carried between calls the same way. OnLoad sets it from the arguments and registers with it, and OnStop unregisters with it. The two calls can then no longer drift apart, which matters more once the name varies: a factory registered under a custom name but removed under the default one would stay behind after the add-on stops.

I considered taking the name from the settings parameter instead. That string is stored as a settings file path, so putting a name in it would either break the path or need a small format of its own, and anyone passing a path today would have to be told apart from someone passing a name. Reading the name from inside the settings file would mean opening and parsing it during OnLoad, which is a lot of machinery for one string and would rest on a format I would have to check first. The args array is free of both problems, since this add-on gives its entries no meaning today.

The option is a single token, /supervisionname: followed by the value. Keeping the value in the same entry means I never have to look at the next element or worry about a switch that ends the array. The prefix comparison is ordinal and ignores case, so the result does not depend on the machine's culture. The value itself keeps its case, because I don't know whether the server compares type names case-sensitively and should not alter what the operator typed. Surrounding spaces are trimmed, as they are almost certainly accidental in a name.

Take args holding the one entry "/supervisionname:SupervisionB". Today OnLoad ignores it, registers "SupervisionApp", and OnStop unregisters "SupervisionApp". With the new lines, the text after the prefix is "SupervisionB", so that is what gets registered and later what gets unregistered. Now take the bare entry "/supervisionname:". The remainder is empty, the loop moves on, and with nothing else matching the name is "SupervisionApp", exactly as today.

The other edges follow from the same loop. A null array, or a null entry inside it, must not start failing, because OnLoad accepts both today without looking at them; both lead to the default. If the option appears more than once, the first entry with a usable value wins. The field also starts out as "SupervisionApp", so calling OnStop without a prior OnLoad still unregisters the name it does now. I prefer falling back on a blank value to throwing, since a half-typed switch is a poor reason to stop the add-on from loading.

Two things outside this class deserve a check. Any configuration that refers to "SupervisionApp" by name probably has to be changed by the operator along with the argument, because the server presumably looks the factory up by that string. Also, args is probably the server's own command line, so I should confirm that the host passes unknown switches through and does not reject them. If it is shared by every add-on, the long, specific prefix keeps the chance of a clash small.

A test needs a fake IApplicationServer that records the names given to RegisterTypeFactory and UnregisterTypeFactory. It should pin down that null args and unrelated args give "SupervisionApp" in both calls, that a custom name arrives unchanged in both, that an upper-case prefix still matches, and that a blank value gives the default. The most important assertion is that the two recorded names are equal in every case, since that is the rule the present comment leaves to the reader.

@@ -13,11 +13,21 @@
         // The monitoring logger.
         private static IMonitoring Monitoring;
 
+        // The type name used when the server arguments don't supply one.
+        private const string DefaultTypeName = "SupervisionApp";
+
+        // The server argument that supplies another type name,
+        // e.g. /supervisionname:MyName
+        private const string TypeNameOption = "/supervisionname:";
+
         #endregion
 
         #region Private Variables
 
         private string m_SettingsFile;
+
+        // The name the type factory is registered under.
+        private string m_TypeName = DefaultTypeName;
         #endregion
 
 
@@ -47,7 +57,9 @@
 
         public void OnLoad(IApplicationServer mainApplication, string[] args, string settings)
         {
-            mainApplication.RegisterTypeFactory("SupervisionApp", new SupervisionTypeFactory());
+            // Keep the name, OnStop has to unregister the same one.
+            this.m_TypeName = GetTypeName(args);
+            mainApplication.RegisterTypeFactory(m_TypeName, new SupervisionTypeFactory());
             this.m_SettingsFile = settings;
         }
 
@@ -62,9 +74,32 @@
 
         public void OnStop(IApplicationServer mainApplication)
         {
-            // Removes the factory under the same "SupervisionApp" name OnLoad registered, so both
-            // names must change together.
-            mainApplication.UnregisterTypeFactory("SupervisionApp");
+            // Removes the factory under the name OnLoad registered it with.
+            mainApplication.UnregisterTypeFactory(m_TypeName);
+        }
+
+
+        /// <summary>
+        /// Gets the type name to register from the server arguments.
+        /// The first argument with a non-blank name wins; without one
+        /// the default name is used.
+        /// </summary>
+        private static string GetTypeName(string[] args)
+        {
+            if (args == null)
+                return DefaultTypeName;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(TypeNameOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = arg.Substring(TypeNameOption.Length).Trim();
+                if (name.Length > 0)
+                    return name;
+            }
+
+            return DefaultTypeName;
         }
       
     }
